A reply to the new-preset cheat always carries a preset, even when creation failed and there is nothing to report. Whoever builds a failed reply has to make up an empty preset, and whoever receives one has no way to ask the packet whether its preset is real. A made-up preset could then end up in the player's list.

A failed reply should need only the task ID and the result code, and a receiver should be able to ask whether a preset was created. A success code given without a preset should be refused. Existing callers and the bytes on the wire must stay as they are.

The packet has three public members: m_taskId, m_result and m_newPreset. The header comment fixes the order on the stream: task ID, an Int32 result code, then whatever bytes the preset writes for itself. Nothing in that layout is optional, so a reply that reports a failure still has to carry a preset. The type neither says so nor helps with it.

The need shows on both ends. The server side fills m_newPreset with a PresetSlotInfo built from 0 and an empty list before it knows the outcome, then sets the result. The client adds pkt.m_newPreset to the player's preset list, so whether that value is real depends entirely on a result check made elsewhere. The knowledge of which result goes with a real preset belongs in the packet, since the packet is what pairs the two.

Take a failed creation with task ID 7 and DEVELOPMENT_CHEAT_NEW_PRESET__UNKNOWN_ERROR. Today the builder must supply slot 0 with an empty list by hand, and the receiver gets a preset that looks like any other value of its type. With the new constructor, passing 7 and that result is enough: the same empty preset is filled in, and HasNewPreset gives false. For task ID 7 with DEVELOPMENT_CHEAT_NEW_PRESET__SUCCESS and a created preset, the packet is built as it is now and HasNewPreset gives true.

I considered leaving the preset off the stream when the result is a failure. That would save a few bytes, but it changes the protocol, and a client and server of different builds would then disagree about where the packet ends. Keeping the filler and making it recognisable gives callers what they need without touching the layout. I also don't want a stored flag next to the three members: it could contradict m_result, and it would have to be set on every path that builds a packet. A property computed from m_result is right however the packet was made, including through an object initializer that assigns the result later.

The filler should be a PresetSlotInfo with an empty list, not the type's default value. The default probably leaves the list null, and the preset is serialized on failed replies too, so a null there could break the write. Building it from 0 and an empty list gives exactly the value the server already uses as its placeholder, so a receiver gets nothing new. This needs System.Collections.Generic.

The short constructor must not accept the success code. A packet claiming success while holding the filler would make HasNewPreset true for a preset nobody created, which is the confusion I want to remove. I throw an ArgumentException naming the result parameter, because this is a mistake in the calling code and not a condition to report over the wire. The check and the property share one private helper, so they can't drift apart on what counts as created. The arguments are taken by value so that an enum constant can be passed straight in.

One edge case is the blank packet, which the timeout path hands to its callback. Its m_result is the zero value of CGS_Result, so HasNewPreset is false as long as zero isn't the success code for this cheat. That is probably so, but it should be checked against the enum. Existing callers aren't affected: the members keep their names and types, the copy constructor is untouched, and no current call matches the new two-argument form.

A test should pin down four things. A packet built from 7 and the unknown-error result keeps both values and reports no new preset. Written and read back, it still does, and its bytes equal those of a packet filled by hand with slot 0 and an empty list. The success code without a preset throws. A packet with the success code and a real preset reports one.

@@ -4,8 +4,13 @@
  * ContentReader, and it is written back through the matching Serialize overload. The task ID and
  * an Int32 result code come first. The preset then reads or writes its own bytes on the same
  * stream.
+ *
+ * A creation that fails has no preset to report. Such a reply is built from the task ID and the
+ * result code alone and carries an empty preset, so the bytes keep the same layout. HasNewPreset
+ * tells a receiver whether m_newPreset is a preset that was really created.
  */
 using System;
+using System.Collections.Generic;
 using TalnoLia;
 
 namespace CGS_Packet
@@ -16,9 +21,27 @@
         public Int32 m_taskId;  // 사용자가 부여하는 ID값입니다
         public TypeDefine.CGS_Result m_result;
         public TypeDefine.PresetSlotInfo m_newPreset;  // 생성된 프리셋 슬롯 정보
+
+        // True only when the result says the preset was created. For every other result m_newPreset
+        // is a filler that keeps the layout, and it must not be added to a preset list.
+        public bool HasNewPreset
+        {
+            get { return IsCreatedResult(m_result); }
+        }
         #endregion
 
         #region Private Method
+        private static bool IsCreatedResult(TypeDefine.CGS_Result result)
+        {
+            return result == TypeDefine.CGS_Result.DEVELOPMENT_CHEAT_NEW_PRESET__SUCCESS;
+        }
+
+        // The slot list is empty rather than null, because the preset is serialized on a failed
+        // reply too.
+        private static TypeDefine.PresetSlotInfo CreateEmptyPreset()
+        {
+            return new TypeDefine.PresetSlotInfo(0, new List<TypeDefine.PresetSlotItem>());
+        }
 
         #endregion
 
@@ -28,6 +51,20 @@
             m_taskId = taskId;
             m_result = result;
             m_newPreset = newPreset;
+        }
+
+        // Reply for a creation that failed: there is no preset, so an empty one fills its place.
+        // The arguments are taken by value, so a result constant can be passed directly.
+        public PKT_GS_C_DEVELOPMENT_CHEAT_NEW_PRESET(Int32 taskId, TypeDefine.CGS_Result result)
+        {
+            if (IsCreatedResult(result))
+            {
+                throw new ArgumentException("A successful result needs the created preset.", "result");
+            }
+
+            m_taskId = taskId;
+            m_result = result;
+            m_newPreset = CreateEmptyPreset();
         }
 
         public PKT_GS_C_DEVELOPMENT_CHEAT_NEW_PRESET(ref PKT_GS_C_DEVELOPMENT_CHEAT_NEW_PRESET rv)
